The fight effect controller can pause, resume and change speed, but it cannot end an effect early. When a fight is skipped or a unit dies mid-cast, the effect keeps emitting until it finishes or the object is destroyed, and destroying it makes live particles vanish abruptly. We want a `Stop(bool clear)` call. With `clear` false, emission stops and the particles already alive fade out naturally. With `clear` true, they are removed at once. In both cases the animators and the delay clock halt, and a later Resume must not bring a stopped effect back to life.

Today the controller only knows three operations on the parts it gathers in DoInit: Pause, Resume and SetEffectSpeed. Pause calls `particle.Pause()` on playing systems, sets every animator's speed to 0 and clears `delayPlayer.isRuning`. Resume replays the paused systems with `Play(false)`, puts `effectSpeed` back on the animators and sets `isRuning` again. None of this ends an effect. A caller that wants it gone before its natural length has only two choices: destroy the object, which removes the particles in mid-flight, or pause it, which leaves it frozen on screen.

The new public method takes one flag. I pick the ParticleSystem stop behavior from it: `StopEmittingAndClear` when `clear` is true and `StopEmitting` otherwise. Then I call `Stop(false, behavior)` on each system in `particleSystems`. I pass false for children for the same reason Resume passes false to `Play`. GetComponentsInChildren already put every child system in the array, so each one is stopped on its own exactly once. The method starts with InitForRuntime like the other public methods, so it also works on an object that was never initialised in the editor.

One case needs care. If the effect was paused before it is stopped gracefully, the system is in the paused state. Stopping emission alone would leave its particles frozen forever instead of letting them run out. For `clear` false and `particle.isPaused`, I therefore call `Play(false)` on that system first and stop emission right after. The whole sequence happens in the same call, before any simulation step, so no new particles come out in between. With `clear` true this step is not needed, because the particles are removed anyway.

For the animators I reuse Pause's approach and set speed to 0. They have no natural fade, and freezing them keeps Stop consistent with what the class already does. The delay player gets `isRuning = false`, so pending objects never appear after a stop.

A private `isStopped` flag then closes the hole in Resume. Without it, a Pause/Resume pair issued after Stop would set the animators back to `effectSpeed` and restart the delay clock. For example, with `SetEffectSpeed(1.5f)` and then `Stop(false)`, the animators sit at speed 0. A global Pause followed by Resume would today put them back to 1.5 and the stopped effect would move again. I still want a game-wide pause to freeze the particles that are fading out after a graceful stop, and Resume to continue that fade. So the check goes after the particle loop in Resume and returns before the animator and delay-player sections. Pause needs no change in behaviour. Its comment about Resume restoring the speed does become incomplete, so I amend it, and the header comment now mentions stopping as well.

I considered a Restart/replay method instead, but the delay player exposes only its running flag and its list here, so there is no reliable way to rewind its schedule. Stop needs nothing from it except halting the clock. I also considered stopping with children through the root system. That would stop descendants twice and does not match how the rest of the class treats the array.

The flag is not serialized and is never cleared. A stopped effect is expected to be discarded or pooled through re-instantiation, so I see no need to un-stop it. SetEffectSpeed is left alone. It already writes animator speed regardless of pause state, and changing that is a separate matter. GetEffectLength is unaffected. Callers that ask for the length, such as the test expecting 2.0, get the same value as before.

A test should pin down several things. `Stop(true)` leaves `particleCount` at 0 on every system. `Stop(false)` leaves `isEmitting` false while existing particles remain. After Stop, a Pause/Resume pair keeps every animator's speed at 0 and `isRuning` false. A system that was paused and then gracefully stopped is no longer paused.

@@ -1,6 +1,6 @@
 /*
  * Controls a combined effect made of particle systems, animators and an optional UIDelayPlayer: it
- * pauses and resumes all of them, sets their speed, and reports how long the effect runs. DoInit
+ * pauses, resumes and stops all of them, sets their speed, and reports how long the effect runs. DoInit
  * gathers the parts once, including inactive children. The fields are serialized, so an object
  * saved with isInit set keeps its gathered lists and skips the search at runtime. Each public
  * method calls InitForRuntime first. GetEffectLength returns -1 for an effect that loops.
@@ -26,6 +26,8 @@
     public float length;
     // The speed last set by SetEffectSpeed, restored to the animators on Resume.
     private float effectSpeed = 1;
+    // Set by Stop; Resume then leaves the animators and the delay clock halted.
+    private bool isStopped;
 
     void InitForRuntime()
     {
@@ -68,7 +70,8 @@
             Animator ani = animators[i];
             if(ani != null)
             {
-                // Speed 0 freezes animators. Resume restores the speed set by SetEffectSpeed.
+                // Speed 0 freezes animators. Resume restores the speed set by SetEffectSpeed,
+                // unless the effect was stopped.
                 ani.speed = 0;
             }
         }
@@ -97,6 +100,12 @@
             }
         }
 
+        // A stopped effect lets its particles run out, but its animators and delay clock stay halted.
+        if (isStopped)
+        {
+            return;
+        }
+
         for (int i = 0; i < animators.Length; i++)
         {
             Animator ani = animators[i];
@@ -109,6 +118,47 @@
         if (delayPlayer != null)
         {
             delayPlayer.isRuning = true;
+        }
+    }
+
+    /// <summary>
+    /// 停止特效播放
+    /// </summary>
+    /// <param name="clear">true removes live particles at once; false lets them finish their lifetime.</param>
+    public void Stop(bool clear)
+    {
+        InitForRuntime();
+        isStopped = true;
+        ParticleSystemStopBehavior behavior = clear
+            ? ParticleSystemStopBehavior.StopEmittingAndClear
+            : ParticleSystemStopBehavior.StopEmitting;
+        for (int i = 0; i < particleSystems.Length; i++)
+        {
+            ParticleSystem particle = particleSystems[i];
+            if (particle != null)
+            {
+                // A paused system is played again first so its remaining particles can run out.
+                if (!clear && particle.isPaused)
+                {
+                    particle.Play(false);
+                }
+                // Only this system: its children are in the array too.
+                particle.Stop(false, behavior);
+            }
+        }
+
+        for (int i = 0; i < animators.Length; i++)
+        {
+            Animator ani = animators[i];
+            if (ani != null)
+            {
+                ani.speed = 0;
+            }
+        }
+
+        if (delayPlayer != null)
+        {
+            delayPlayer.isRuning = false;
         }
     }
 
